The status window only ever shows the state the client is in right now. If the client drops out and recovers while nobody is looking, or passes through a state faster than the window redraws, there is no sign it happened. Operators need to see what the client has been doing, not just where it ended up. Keep the current state as it is shown today, and below it list the recent states, newest first, each with the date and time it was entered, starting with the state at opening. The list must not grow without limit. The window may become larger.

The form knows one thing at a time. The constructor subscribes to ClientStateChanged and writes client.State into label1, and the handler writes client.State into label1 again on every notification. Each write replaces the previous one, so nothing in the window says when the client entered its state or what it was doing before. For a window whose whole purpose is to report on a client that changes state on its own, that is the obvious gap.

There is a second loss hidden in the handler. When the event arrives on another thread, the handler posts itself to the form's thread and returns, and client.State is read only when that posted call runs. Suppose the client enters state X at 10:15:02 and state Y moments later while the form's thread is busy. Two calls are queued, and both read client.State after the second change. Under the present lines label1 is set to Y twice and X never appears anywhere. For a label showing only the present that is harmless, but a history built on the same late read would contain Y twice and be wrong.

So the history has to take its facts at the moment the event is raised. I read DateTime.Now and client.State.ToString() at the top of client_ClientStateChanged, before the InvokeRequired check, and carry both values across to the form's thread. With the same X and Y example, and assuming the event is raised right after each change, the list ends up with a line for Y on top of a line for X stamped 10:15:02, each date written in full before the time. That the client sets State before it raises the event is probably so, because the existing label relies on it whenever the handler runs directly, but it is worth confirming in RemotePIClient.

Carrying two values means EventHandler no longer fits the posted call, so I declare a small private delegate, StateChangeHandler, and a method, ShowStateChange, that does all the work on the controls. The handler posts it when InvokeRequired is true and calls it directly otherwise, and the constructor calls it once for the opening state. That keeps one path for updating the window instead of the label assignment being repeated in two places.

I considered setting the label from the carried text as well, and decided against it. If two threads change the state close together, their posted calls could arrive in the opposite order, and a label fed from the carried text could then settle on an outdated state and stay there until the next change. ShowStateChange therefore still reads client.State for label1, exactly as the label is filled today, and uses the carried text only for the list. In a burst the label may briefly be ahead of the top line of the list, which is correct: it is the current state.

The list needs a bound, since a client that keeps reconnecting could run for a long time. I cap it at 200 entries with a constant, MaxHistoryEntries, and drop from the bottom after inserting at the top. When the list holds 200 lines and a new state arrives, the count briefly reaches 201, the oldest line goes, and 200 remain. Wrapping the insertion and the trimming in BeginUpdate and EndUpdate avoids a flicker between the two steps. I use the full date as well as the time because a bare time becomes ambiguous once the window has been open past midnight.

I do not suppress repeated states. If the client raises the event twice for the same state, the list shows two lines, and that is useful information about the client rather than noise to hide. Deciding otherwise would also mean comparing against the previous entry, and the form has no reason to second-guess its source.

One thing I leave as it is: until the form has a window handle, InvokeRequired returns false, so an event raised from another thread in that short interval between subscribing and showing the form updates the controls directly on the raising thread. That is already how the label behaves. RemotePIClient hands a new form straight to Application.Run, so the interval is short, and changing the subscription order would risk missing a change altogether. Callers use the same constructor with the same argument and need no adjustment.

On the layout side, the present client area of 172 by 108 has no room for a list. I leave label1 where it is at 65, 37 and put a ListBox under it at 12, 62, sized 260 by 160, which gives a client area of 284 by 234 with a margin of 12 at the right and bottom. Anchoring the list to all four edges lets it grow when the window is resized, and turning IntegralHeight off keeps its height from snapping to whole rows and upsetting that margin. The comment at the top of the file speaks of a single label, so it has to describe the list too.

A test should construct the form with a client in a known state and check for one entry and a matching label. It should then raise two changes from a worker thread while the form's thread is held, release it, and check that both states are listed, newest first, with the label on the last one. A third case should push more than 200 changes through and confirm that the count stays at 200 and that the newest entry is on top.

@@ -1,6 +1,7 @@
 /*
- * Shows a RemotePIClient's current ClientState in a single label, refreshing it each time the
- * client raises ClientStateChanged and detaching from that event when the form is disposed.
+ * Shows a RemotePIClient's current ClientState in a label and, below it, a bounded list of the
+ * states the client has recently entered, newest first. Both are refreshed each time the client
+ * raises ClientStateChanged; the form detaches from that event when it is disposed.
  */
 namespace Zalrotor.RF.Lancer.PI
 {
@@ -13,7 +14,13 @@
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label label1;
+        private System.Windows.Forms.ListBox historyList;
         private RemotePIClient client;
+
+        // The oldest entries are dropped beyond this, so a form left open does not grow forever.
+        private const int MaxHistoryEntries = 200;
+
+        private delegate void StateChangeHandler(DateTime changedAt, string stateText);
 
         public StatusForm()
         {
@@ -27,21 +34,40 @@
 
             client.ClientStateChanged += new EventHandler(client_ClientStateChanged);
 
-            label1.Text = client.State.ToString();
+            ShowStateChange(DateTime.Now, client.State.ToString());
 
         }
 
         private void client_ClientStateChanged(object sender, System.EventArgs e)
         {
-            // The client raises ClientStateChanged on whichever thread changed the state, so the
-            // handler re-posts itself to the form's thread before touching the label.
+            // The client raises ClientStateChanged on whichever thread changed the state. The time
+            // and state are taken here, because the client may already have moved on to another
+            // state by the time the form's thread runs the posted call.
+            DateTime changedAt = DateTime.Now;
+            string stateText = client.State.ToString();
+
             if (this.InvokeRequired)
             {
-                this.BeginInvoke(new EventHandler(client_ClientStateChanged));
+                this.BeginInvoke(new StateChangeHandler(ShowStateChange), new object[] { changedAt, stateText });
                 return;
             }
 
+            ShowStateChange(changedAt, stateText);
+        }
+
+        private void ShowStateChange(DateTime changedAt, string stateText)
+        {
+            // Posted calls from different threads can arrive out of order, so the label asks the
+            // client for its current state instead of using stateText.
             label1.Text = client.State.ToString();
+
+            historyList.BeginUpdate();
+            historyList.Items.Insert(0, changedAt.ToString("yyyy-MM-dd HH:mm:ss") + "  " + stateText);
+            while (historyList.Items.Count > MaxHistoryEntries)
+            {
+                historyList.Items.RemoveAt(historyList.Items.Count - 1);
+            }
+            historyList.EndUpdate();
 
         }
 
@@ -64,6 +90,7 @@
         private void InitializeComponent()
         {
             this.label1 = new System.Windows.Forms.Label();
+            this.historyList = new System.Windows.Forms.ListBox();
             this.SuspendLayout();
             // 
             // label1
@@ -75,12 +102,23 @@
             this.label1.TabIndex = 0;
             this.label1.Text = "label1";
             // 
+            // historyList
+            // 
+            this.historyList.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+                | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.historyList.IntegralHeight = false;
+            this.historyList.Location = new System.Drawing.Point(12, 62);
+            this.historyList.Name = "historyList";
+            this.historyList.Size = new System.Drawing.Size(260, 160);
+            this.historyList.TabIndex = 1;
+            // 
             // StatusForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(172, 108);
+            this.ClientSize = new System.Drawing.Size(284, 234);
             this.ControlBox = false;
+            this.Controls.Add(this.historyList);
             this.Controls.Add(this.label1);
             this.Name = "StatusForm";
             this.Text = "Remote PI Client Status";
